A printer object can be in states the rest of the class does not expect. A new printer has no ConfigData dictionary, so storing an entry such as the last used template throws.

Settings read from saved JSON can carry null for a port value, for configData or for command. Those nulls stay in the object. Equals then throws instead of answering, and it also throws when two port tables have the same size but different keys.

Printers should behave the same whether they were just created or read back from saved settings. Comparing two printers should always give a true or false answer.

The constructor is where the class sets up its guarantees. It fills Data with seven default port entries and gives EscPosCommand a fresh instance, and its summary says that Data holds every key before other code reads it. ConfigData gets no such treatment and stays null on a new object. The rest of the program creates a new PrinterObject and then writes an entry like "last_template" straight into ConfigData. With the present constructor that indexer call runs on null and throws a NullReferenceException.

Reading JSON is the second way an object comes to life, and here the guarantees are weaker still. Newtonsoft runs the public parameterless constructor first, then applies the saved members. Data has no setter, so saved entries go into the existing default dictionary through its indexer. A saved "ip": null therefore replaces "127.0.0.1" with null. ConfigData and EscPosCommand have setters, so a saved null simply overwrites them. After loading, the object can hold exactly the nulls the constructor was written to rule out, and nothing puts them back.

Equals is where those nulls turn into crashes inside this class. The loop calls this.Data[key].Equals(other.Data[key]), which throws a NullReferenceException whenever this side's value is null. The key-count check does not protect the indexer on the other side either. If both dictionaries have eight entries, the seven defaults plus one extra key that differs between them, then other.Data[key] throws a KeyNotFoundException where Equals should return false. Callers that search lists of printers through IEquatable would see an exception instead of an answer.

I want one source for the defaults. So I move the seven map.Add calls into a private static CreateDefaultData method, and the constructor assigns its result to Data. The comment about Data having no setter still holds, because the assignment stays in the constructor. The constructor also gets ConfigData = new Dictionary<string, string>(), and its summary now says ConfigData starts empty rather than null.

For loading I use an [OnDeserialized] callback. Newtonsoft honours the System.Runtime.Serialization attribute, so that namespace needs a using directive. The callback walks a freshly built default map. It restores any key whose value is absent or null, sets a null ConfigData back to an empty dictionary and a null EscPosCommand back to a new instance. Values that were read successfully stay untouched, including empty strings and extra keys that are not among the seven constants.

I considered making the setters of ConfigData and EscPosCommand swallow null instead. That would fix those two members, but Data cannot be handled that way, since its nulls arrive through the dictionary indexer rather than through a property setter. It would also hide a deliberate assignment of null by code elsewhere. The callback runs only where the stray nulls actually come from, and the same code covers all three members.

Equals still needs its own fix even after loading is repaired, because Data is a live dictionary. Code elsewhere writes into it directly, for example setting Data["vid"], and could leave a null or an unexpected key. The loop will use TryGetValue on the other dictionary and return false when the key is missing. The values will then be compared with String.Equals(a, b, StringComparison.Ordinal). For two non-null strings this is the same ordinal, case-sensitive comparison string.Equals already performs, so "com1" against "COM1" stays unequal. The only new outcomes are false for a missing key, true for null against null and false for null against a value. The key-count check, the PortType, Name and Id check and the list of ignored settings do not change.

Here is a concrete case. Suppose a saved record contains "data": {"ip": null, "port": "COM3"}. Today the loaded printer has Data["port"] == "COM3" and Data["ip"] == null. Comparing it with a printer whose values match up to the "ip" key then throws on this.Data["ip"].Equals. With the callback, Data["ip"] becomes "127.0.0.1" and Data["port"] stays "COM3". Against a new default printer, Equals now returns false at the "port" key, because "COM3" differs from "COM1". The second case is simpler. new PrinterObject().ConfigData["last_template"] = "a" throws today and will simply store the entry.

One visible difference is on the writing side. A printer created fresh and saved without touching ConfigData now writes "configData": {} instead of "configData": null. Readers of either form end up with an empty dictionary after the callback, so saved files from both shapes load. A caller that checks ConfigData for null before creating it keeps working and just skips that branch. The seven key names, the default values and every JSON property name stay exactly as they are.

There is a deserialization detail to get right. With the default ObjectCreationHandling.Auto, Newtonsoft reuses an existing non-null dictionary on a settable property and populates it. The empty ConfigData from the constructor therefore receives the saved entries rather than being replaced. The callback only steps in when the saved value was an explicit null. Changing Data inside the callback is safe because the loop walks the separately built default map, not Data itself.

Tests should cover the following. A new printer has a non-null, empty ConfigData. JSON containing null for "ip", "configData" and "command" loads into an object with "127.0.0.1", an empty dictionary and a non-null EscPosCommand. A non-null saved port value survives the load. Equals returns false rather than throwing for dictionaries of equal size with different keys. It returns true for two printers whose matching keys both hold null. It still distinguishes "COM1" from "com1".

The file header and the loop comments have to match the new behaviour. The header gains a sentence on what happens after reading. The loop comment now covers missing keys and null values, and the ConfigData summary notes that the dictionary is never left null.

@@ -3,14 +3,17 @@
  * sensor and black-mark lengths, barcode formats, and receipt extras such as cutting, beeping and
  * opening the cash box. Port parameters sit in a string dictionary keyed by the constants at the
  * top. Newtonsoft.Json writes and reads only the members marked JsonProperty, each under its short
- * key. Two objects count as equal when their port parameters, port type, name and id all match. No
- * other setting is compared.
+ * key. After reading, port parameters saved as null take their default value again, and a null
+ * configData or command is replaced with an empty one, so a loaded object holds the same
+ * guarantees as a new one. Two objects count as equal when their port parameters, port type, name
+ * and id all match. No other setting is compared.
  */
 using EPOS.Template;
 
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LabelPrinterV3.Entity
 {
@@ -34,7 +37,8 @@
         /// <summary>
         /// Gives a new printer an empty id and name, general print mode, 80 mm paper at 203 dpi,
         /// and default port values such as COM1 at 19200 baud, LPT1 and 127.0.0.1. As a result,
-        /// Data exists and holds every key before other code reads it.
+        /// Data exists and holds every key before other code reads it, and ConfigData is an empty
+        /// dictionary rather than null.
         /// </summary>
         public PrinterObject()
         {
@@ -43,6 +47,23 @@
             this.DynamicLibrary = DynamicLibrary.通用打印模式;
             this.PageWidth = 80;
             this.Dpi = 203;
+            // Data has no setter, so this is the only place the dictionary is assigned. When JSON
+            // is read into the object, entries go into this existing dictionary because the
+            // property cannot be replaced.
+            this.Data = PrinterObject.CreateDefaultData();
+            // Starts with a fresh EscPosCommand, so a new printer has command settings to edit
+            // rather than null.
+            this.EscPosCommand = new EscPosCommand();
+            // Starts empty, so callers can store entries such as the last template straight away.
+            this.ConfigData = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Builds the default port parameters, one entry under each key constant. Used by the
+        /// constructor, and again after reading JSON to refill entries that are absent or null.
+        /// </summary>
+        private static Dictionary<String, String> CreateDefaultData()
+        {
             Dictionary<String, String> map = new Dictionary<string, string>();
             map.Add(PrinterObject.COM_PORT_NAME, "COM1");
             map.Add(PrinterObject.COM_PORT_BAUD, "19200");
@@ -51,13 +72,7 @@
             map.Add(PrinterObject.USB_VID, "0");
             map.Add(PrinterObject.NET_IP_ADDRESS, "127.0.0.1");
             map.Add(PrinterObject.DRIVE_NAME, "None");
-            // Data has no setter, so this is the only place the dictionary is assigned. When JSON
-            // is read into the object, entries go into this existing dictionary because the
-            // property cannot be replaced.
-            this.Data = map;
-            // Starts with a fresh EscPosCommand, so a new printer has command settings to edit
-            // rather than null.
-            this.EscPosCommand = new EscPosCommand();
+            return map;
         }
         /// <summary>
         /// 打印机端口类型
@@ -196,6 +211,8 @@
 
         /// <summary>
         /// 配置数据库（POPKGTEMPCONFIG）
+        /// Never null: a new printer starts with an empty dictionary, and a null read from JSON
+        /// is replaced with an empty one.
         /// </summary>
         [JsonProperty(PropertyName = "configData")]
         public Dictionary<string, string> ConfigData { get; set; }
@@ -221,11 +238,18 @@
                 return false;
             }
 
-            foreach (var key in this.Data.Keys)
-            {
+            foreach (KeyValuePair<String, String> entry in this.Data)
+            {
+                // A key the other printer lacks means a different port setup, even when both
+                // dictionaries hold the same number of entries.
+                string otherValue;
+                if (!other.Data.TryGetValue(entry.Key, out otherValue))
+                {
+                    return false;
+                }
                 // Values compare as ordinal, case-sensitive strings, so "com1" and "COM1", or
-                // "19200" and " 19200", count as different.
-                if (!this.Data[key].Equals(other.Data[key]))
+                // "19200" and " 19200", count as different. A null value equals only another null.
+                if (!String.Equals(entry.Value, otherValue, StringComparison.Ordinal))
                 {
                     return false;
                 }
@@ -242,6 +266,36 @@
         }
 
         /// <summary>
+        /// Runs after JSON has been read into the object. Saved settings may carry null for a port
+        /// parameter, for configData or for command. Each of these is put back to the value a new
+        /// printer starts with, so the object keeps the guarantees the constructor gives.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedRestoreDefaults(StreamingContext context)
+        {
+            // Values that were read stay as they are. Only default keys without a value take
+            // their default again. Extra keys from the saved data are kept.
+            foreach (KeyValuePair<String, String> entry in PrinterObject.CreateDefaultData())
+            {
+                string value;
+                if (!this.Data.TryGetValue(entry.Key, out value) || value == null)
+                {
+                    this.Data[entry.Key] = entry.Value;
+                }
+            }
+
+            if (this.ConfigData == null)
+            {
+                this.ConfigData = new Dictionary<string, string>();
+            }
+
+            if (this.EscPosCommand == null)
+            {
+                this.EscPosCommand = new EscPosCommand();
+            }
+        }
+
+        /// <summary>
         /// Returns Name, so anywhere the object is turned into text it shows the printer's name. A
         /// new object gives an empty string.
         /// </summary>
